The slot has two Zeus symbols per reel kind, the regular one and the one written in by the upgrade. The rule that they count as the same symbol is only a remark about the main ids, so code using it has to spell out the comparison. Please let callers ask whether any symbol id, main or colossal, is a Zeus, and which added Zeus belongs to a reel kind. Existing ids must not change.

The equivalence between the two Zeus ids exists here only as prose. The remark above MAIN_SYMBOL_ZEUS_ADDED says that FindStopWithFullReelZeus counts 11 the same as 1, and nothing in the code beside it expresses that. The remark is also silent about the colossal ids. The assets class fills the gap by hand: it compares iVal with MAIN_SYMBOL_A_ZEUS and MAIN_SYMBOL_ZEUS_ADDED, and elsewhere it picks between the main and colossal added ids with a reel < 5 test. Anyone who needs the same answer has to rebuild it and remember both id ranges.

I want the rule to sit with the ids, as two small static methods next to REEL_MAIN and REEL_COLOSSAL. IsZeusSymbol lists the four ids that count as Zeus, and GetZeusAddedSymbol turns a reel kind into its added id. I considered folding a colossal id back to its main id with a modulo and testing that, which is shorter. It goes wrong for the extra wild ids past the mirrored range, though: 29 modulo 14 is 1, so a wild texture id would pass as Zeus. A switch over named constants cannot make that mistake, and a constant switch costs practically nothing if it is called for each stop on a strip.

Some examples. For 11, the present remark says it equals 1, but a caller has to write both comparisons; with the new method, IsZeusSymbol(11) is true, and so is IsZeusSymbol(1). For 25, the remark gives no answer at all, while IsZeusSymbol(25) is true. Bonus ids such as 12 give false, as does any negative or unknown number, through the default branch. GetZeusAddedSymbol(REEL_MAIN) gives 11 and GetZeusAddedSymbol(REEL_COLOSSAL) gives 25.

The argument of the second method needs care. It is a reel kind, 0 or 1, not a reel position, whereas the assets class works with a position that it compares with 5. Passing position 1 would wrongly yield the colossal id, so I name the parameter reelKind and say so in its summary. I do not move the 5 into this class, because how many main reels a strip table has is probably the concern of the math model. Any kind other than REEL_COLOSSAL falls to the main id, which avoids inventing an exception for a plain id lookup.

No constant changes value, so existing callers compile and behave as before, and they can adopt the methods whenever it suits them. The remark on MAIN_SYMBOL_ZEUS_ADDED should point to the new check so a reader finds it from the id. A test should walk every id from 0 up to SYMBOL_COUNT_TOTAL and require that exactly 1, 11, 15 and 25 are Zeus, with 28 and 29 among the rejected ones. It should also check that the added id for each of the two reel kinds is itself accepted as Zeus.

@@ -32,7 +32,8 @@
         public const int MAIN_SYMBOL_J_JACK = (10);
         /// <summary>
         /// FindStopWithFullReelZeus counts 11 the same as 1 when it looks for a Zeus run. Ids 11–13
-        /// use transparent textures in the asset map.
+        /// use transparent textures in the asset map. IsZeusSymbol applies the Zeus rule to both the
+        /// main and the colossal ids.
         /// </summary>
         public const int MAIN_SYMBOL_ZEUS_ADDED = (11);
         public const int MAIN_SYMBOL_BONUS_1 = (12);
@@ -77,6 +78,33 @@
         // reels
         public const int REEL_MAIN = 0;
         public const int REEL_COLOSSAL = 1;
+
+        /// <summary>
+        /// True for every id that counts as Zeus: 1 and 11 on the main reels, 15 and 25 on the
+        /// colossal reels. The extra colossal wild ids, 28 and 29, do not count.
+        /// </summary>
+        public static bool IsZeusSymbol(int symbol)
+        {
+            switch (symbol)
+            {
+                case MAIN_SYMBOL_A_ZEUS:
+                case MAIN_SYMBOL_ZEUS_ADDED:
+                case COLOSSAL_SYMBOL_A_ZEUS:
+                case COLOSSAL_SYMBOL_ZEUS_ADDED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The added Zeus id for a reel kind. Takes REEL_MAIN or REEL_COLOSSAL, not the position of
+        /// a reel; anything but REEL_COLOSSAL gives the main id.
+        /// </summary>
+        public static int GetZeusAddedSymbol(int reelKind)
+        {
+            return (reelKind == REEL_COLOSSAL) ? COLOSSAL_SYMBOL_ZEUS_ADDED : MAIN_SYMBOL_ZEUS_ADDED;
+        }
 
         // info text
         public const int NUM_OF_INFOTEXTS = 4;
